Drop-down entries can only be handled one at a time through entry objects. To fill a list, a caller loops over its strings and passes an index by reference on every call; to read the choices back, it walks wrapper objects just to collect their text. Let callers read all entry texts in order, append a series of texts, and swap the whole list for a new series, using plain strings. A bad or failing input series must not wipe the existing entries. Existing members keep behaving as they do, and the framework interface stays unchanged.

The collection wrapper mirrors Word's own object model member by member. Add takes one name and an index by reference and returns a wrapped entry, Clear passes straight to the COM object, and enumeration turns every entry into a wrapper before handing anything out. That is faithful, but a drop-down is nearly always a short series of strings to the code that uses it, and nothing here speaks in those terms. Each caller has to write the same loop, including a throwaway object variable for the index.

The loop also hides a trap. Suppose the list holds "Red", "Green" and "Blue", and a caller wants to drop "Green" by building a deferred query over the collection, clearing it, and adding what the query yields. With the present members the query only runs after Clear, so enumeration finds an empty collection and nothing is added back. The entries are gone without any exception. I want the replacing operation to make that mistake impossible, which is the main reason to have it here and not leave it to callers.

I settle on three members. GetNames returns the texts as a string array, AddNames appends a series, and SetNames replaces everything. SetNames copies its input into a list first, then clears, then appends. For the example above the copy holds "Red" and "Blue" before Clear runs, so the list ends as those two in that order. A null series throws from the list constructor, again before Clear, so the old entries survive. The same is true of a sequence that throws midway through.

AddNames takes its own copy too. Without it, a live sequence that somehow reads from the same collection could be extended while it is being consumed, and a sequence that fails on its third item would leave two entries behind. When SetNames calls it, the strings are copied twice; for lists of this size that costs nothing worth a private helper. The index is set to Type.Missing anew for every name, because it travels by reference and Word is free to write to it. Leaving the index out is how Word is asked to append. I spell the type with the global prefix, as the collection types here already are, since the Word object model has a type called System and a wrapper of that name probably exists.

GetNames walks the COM collection directly and reads each Name. Going through GetEnumerator would work, but it creates or looks up a wrapper for every entry and overwrites m_Enumerable, all for strings that need neither. An empty drop-down gives an empty array, not null.

One gap stays open on purpose. If Word itself refuses a name, for instance because the drop-down is full, the COM exception reaches the caller, the names before it remain, and in SetNames the old entries are already cleared. Rolling back would mean further COM calls that can fail in turn, and checking limits up front would copy Word's rules into this class. The comments say plainly what happens.

The framework interface is not touched, because other implementations may depend on it. The drop-down wrapper hands the collection out typed as that interface, although the instance comes from this class's Create, so a caller there needs a cast or the Create overload that takes an object to reach the string members. The opening comment claims that every member is forwarded, which would no longer describe these three, so it has to separate them from the interface members.

Tests need Word or a fake interop collection. They should pin down that order is kept across SetNames and GetNames, that AddNames leaves earlier entries in front, that an empty series empties the list, that a null series throws with the entries intact, and that a deferred query over the same collection keeps the names it selects.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word interop ListEntries collection behind the Framework ListEntries interface,
- * forwarding every member to the COM object in m_obj and wrapping any Word object it returns with
- * the matching wrapper's Create. Create first looks the COM object up in the static s_Instances
+ * forwarding each interface member to the COM object in m_obj and wrapping any Word object it
+ * returns with the matching wrapper's Create. GetNames, AddNames and SetNames are not part of that
+ * interface: they treat the entries as plain strings and create no wrappers for them.
+ * Create first looks the COM object up in the static s_Instances
  * registry and builds a new wrapper only on a miss. The private constructor registers each new
  * wrapper and the finalizer removes it again, so outside code can only get instances through
  * Create. Enumeration copies the entries into wrapper objects before the first item is returned.
@@ -76,6 +78,19 @@
 	    {
 		    return Prirevia.Office.Word.ListEntry.Create(m_obj.Add(Name, ref Index));
 	    }
+	    /// <summary>
+	    /// Appends one entry per name, in the given order. The names are read in full before the
+	    /// first one is added. If Word rejects a name, its exception reaches the caller and the
+	    /// entries added before it stay.
+	    /// </summary>
+	    public void AddNames(global::System.Collections.Generic.IEnumerable<string> Names)
+	    {
+		    foreach (string name in new global::System.Collections.Generic.List<string>(Names))
+		    {
+			    object index = global::System.Type.Missing;
+			    m_obj.Add(name, ref index);
+		    }
+	    }
 	    public Prirevia.Office.Framework.Word.Application Application
 	    {
 		    get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
@@ -83,6 +98,17 @@
 	    public void Clear()
 	    {
 		    m_obj.Clear();
+	    }
+	    /// <summary>
+	    /// Replaces all entries with the given names. The names are copied before the list is
+	    /// cleared, so they may be derived from this collection, and a null or failing sequence
+	    /// leaves the entries untouched. A name rejected by Word ends the refill as in AddNames.
+	    /// </summary>
+	    public void SetNames(global::System.Collections.Generic.IEnumerable<string> Names)
+	    {
+		    global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>(Names);
+		    Clear();
+		    AddNames(names);
 	    }
 	    public int Count
 	    {
@@ -118,6 +144,19 @@
             return m_Enumerable.GetEnumerator();
 	    }
 	    /// <summary>
+	    /// Returns the text of every entry in list order, or an empty array when there are none.
+	    /// The array is a copy; changing it does not affect the entries in Word.
+	    /// </summary>
+	    public string[] GetNames()
+	    {
+		    global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+		    foreach (Microsoft.Office.Interop.Word.ListEntry obj in m_obj)
+		    {
+			    names.Add(obj.Name);
+		    }
+		    return names.ToArray();
+	    }
+	    /// <summary>
 	    /// Returns the raw COM parent, not a wrapper.
 	    /// </summary>
 	    public object Parent
